When a lobby is set up and a class one of its features needs is not in the build, everything set up after that feature is left undone too. One absent social panel class can cost the lobby its top bar, machine menu, buttons, slots race and lucky wheel. The daily game has the same weakness: a failing prize box leaves its spin button dead. A missing class should cost only the feature that needs it, and the error log should say which feature of which scene failed. With every class present, the scenes must come out as they do today.

The setup of a lobby rests on one guard. The handler makes the Message object, then calls Build inside a single try, and the catch writes the scene name and the exception's message. The comment above it says that a lobby whose classes are not in the build is left as the placeholders made it. That describes a lobby with nothing built, but what the code really gives is a lobby built up to the first failure and blank after it.

Build is one long straight run. It starts with the panels on LobbyHost, goes on to the top bar, the super deal's button, the sale gifts, the special bonus, the contest icon, the honor roll, the account panel, the machine menu, the buttons to other lobbies and the slots race, and ends with the lucky wheel. Hardly any of these needs an earlier one. They share a fate only because they share a method and a try, so the place of a feature in the method decides how much its absence costs.

Take a build without ItemConter. The second entry of the panel loop, SocialFriendShow:ItemConter, asks AddC for that class, and AddC probably throws when it finds none. Under the present lines Lobby logs one line, "[LobbyScenes] Lobby: " and the message, and Build is over. The top bar is never instantiated, Menu is never called, and TournamentButton and VIPLobbyButton do not exist. The log line does not hint that a social panel is the reason.

With the new lines the same build logs two errors, one beginning "[LobbyScenes] Lobby, SocialFriendShow:ItemConter: " and one beginning "[LobbyScenes] Lobby, SocialGiftShow:ItemConter: ", since both panels want the class. The loop goes on to ObjNumberAni and the user info panel, and then every other part is built. The player loses two social panels and keeps a lobby that can start a machine.

The daily game shows the fault on a smaller scale. Its handler fills the prize box, then the stars, then the spin button and the result window, all in one try. If LightBoxSet is absent, the failure comes on the first template, so SpinButton is never aimed at DoSpinEffect and CollectButton never gets ShareAndClose. With four separate parts, the log names the prize box under DailyGame, and the spin and collect buttons are still made.

The remedy is a small helper, Part, that runs one piece of building, catches what it throws and logs the scene, the part and the message. Build becomes a list of such calls, and the longer stretches of its body become methods named after what they build. I keep the statements inside those stretches as they are, because nothing is wrong with them; only the borders between them are missing.

Another way would be to ask before each feature whether its class exists, through SceneTable.FindType, which this code already uses. I decide against it. Each feature touches several classes, fields and prefabs, so the checks would repeat the names and drift from them, and they would miss a field that Get cannot find or a prefab that fails to load. Catching at the border of a feature covers all of these with one rule, and it is the rule the file already follows for a whole scene.

Making AddC or Get tolerant of missing classes would be worse. They are shared helpers, so other scenes probably rely on how they fail, and a silent null would only move the failure to a later and less clear line. The exception is useful; it just has to stop at the right place.

One real dependency needs care. The super deal's button calls ShowFlashSaleUI on the top bar, and the gift button and gift controllers are given the bar's TopBarControl. If the bar cannot be built, these have nothing to point at, and trying them would only add errors that follow from the first. So BuildTopBar returns the bar, and the two parts that need it run only when it is there. If the bar is instantiated but a later line of that method throws, they are skipped as well, and they are not reached in that case today either.

LobbyHost is the other dependency, since the panels, the bonus and most buttons hang on it. I keep its lookup at the top of Build, outside any part, and keep the try around Build. If Root throws for a missing host, the scene still gets the single error it gets now and not one for every feature. The daily game keeps its outer try for the same reason, and I reword the comment in the lobby's handler so that it describes only that case.

How finely to cut is a matter of judgment. The panels are separate features that happen to share a loop, so each gets its own part, named by its own entry. The battle, tournament, table games and VIP buttons are also independent, and the table games button reads GameManager.Instance, which the others do not, so each stands alone. The slots race and the wheel stay whole, because half of either is of no use to a player. A part that fails midway can still leave some of its objects behind, as the whole of Build can today.

Order matters where objects are added under the host, so the calls run in the sequence in which the stretches stand now: the battle button before the contest icon, the machine menu before the tournament button, the VIP door before the slots race. With all classes present the same statements run in the same order, and the scene should come out unchanged. The VIP door keeps its condition on the scene name "Lobby".

LobbyScenes.Add serves Lobby, VIP_LOBBY and also TableGameLobby, so all three gain from this without any change on the callers' side, as its signature and its returned SceneDef stay the same. What a reader of the log will notice is the text: a failing feature now appears after the scene name, and one scene can write several errors. Anything that counts these errors as one per scene would have to be checked, though I think that unlikely.

A test should pin down the isolation rather than the texts of the exceptions. With ItemConter unavailable, a lobby should still have its top bar on the host, its tournament button and its wheel slices, and exactly the two social panels should be named in the log. With the top bar prefab unavailable, there should be one error for the bar and none for the super deal or the gifts. For the daily game, an unavailable LightBoxSet should leave a working spin button. A run with everything present should log nothing and give the same children under the host in the same order as before.

@@ -30,7 +30,7 @@
         {
             // The layer that system messages open on (SystemMessageControl looks it up by its tag).
             new GameObject("Message").tag = "Message";
-            // A lobby whose classes are not in the build is left as the placeholders made it.
+            // A lobby whose host is not in the build is left as the placeholders made it; its features fail one by one (Part).
             try { Build(s); }
             catch (Exception e) { Debug.LogError("[LobbyScenes] " + scene + ": " + e.Message); }
         };
@@ -49,17 +49,26 @@
             {
                 var game = Root(s, "DailyGame");
                 // The prize box template: its backgrounds, hit light and effect, and the labels of its amount and free spins.
-                var box = FillRefs(AddC((GameObject)Get(game, "LightBoxSetBase"), "LightBoxSet"));
-                foreach (var label in new[] { "WinCoins", "MaxWinCoins", "HitCoins", "FreespinTimes" }) AddC((GameObject)Get(box, label), "UILabelPlus");
-                AddC((GameObject)Get(box, "Hit"), "UISprite");
+                Part(s, "prize box", () =>
+                {
+                    var box = FillRefs(AddC((GameObject)Get(game, "LightBoxSetBase"), "LightBoxSet"));
+                    foreach (var label in new[] { "WinCoins", "MaxWinCoins", "HitCoins", "FreespinTimes" }) AddC((GameObject)Get(box, label), "UILabelPlus");
+                    AddC((GameObject)Get(box, "Hit"), "UISprite");
+                });
                 // The star effect template: three stars (gold uses three, silver two).
-                var stars = (GameObject)Get(game, "MutiStarEffectBase");
-                for (int i = 0; i < 3; i++) new GameObject("Star" + i).transform.SetParent(stars.transform, false);
-                // The spin button, and the result window (its pop-up tween) whose collect button goes back to the lobby.
-                Button((GameObject)Get(game, "SpinButtonSet"), "SpinButton", game.gameObject, "DoSpinEffect").AddComponent<UIButton>();
-                var end = Child((GameObject)Get(game, "ResultShow"), "SuperBonusEnd_window");
-                end.AddComponent<TweenScale>().enabled = false;
-                Button(end, "CollectButton", game.gameObject, "ShareAndClose");
+                Part(s, "star effect", () =>
+                {
+                    var stars = (GameObject)Get(game, "MutiStarEffectBase");
+                    for (int i = 0; i < 3; i++) new GameObject("Star" + i).transform.SetParent(stars.transform, false);
+                });
+                Part(s, "spin button", () => Button((GameObject)Get(game, "SpinButtonSet"), "SpinButton", game.gameObject, "DoSpinEffect").AddComponent<UIButton>());
+                // The result window (its pop-up tween), whose collect button goes back to the lobby.
+                Part(s, "result window", () =>
+                {
+                    var end = Child((GameObject)Get(game, "ResultShow"), "SuperBonusEnd_window");
+                    end.AddComponent<TweenScale>().enabled = false;
+                    Button(end, "CollectButton", game.gameObject, "ShareAndClose");
+                });
             }
             catch (Exception e) { Debug.LogError("[LobbyScenes] DailyGame: " + e.Message); }
         };
@@ -342,6 +351,17 @@
         Button(dialog, "NoButton", dialog, "OnNo");
     }
 
+    /// <summary>
+    /// Builds one part of a scene. A part that fails (its classes are not in the build) is logged by its name and left as
+    /// far as it came; the parts after it are still built.
+    /// </summary>
+    static void Part(Scene scene, string part, Action build)
+    {
+        try { build(); }
+        catch (Exception e) { Debug.LogError("[LobbyScenes] " + scene.name + ", " + part + ": " + e.Message); }
+    }
+
+    /// <summary>A lobby, feature by feature; only the host itself is needed by all of them.</summary>
     static void Build(Scene scene)
     {
         var host = Root(scene, "LobbyHost");
@@ -349,21 +369,57 @@
                                       "ObjNumberAni:NumberAnimation", "userInfoPanel:UIPanel", "userInfoPanel:UserInfoUI" })
         {
             var p = panel.Split(':');
-            FillRefs(AddC((GameObject)Get(host, p[0]), p[1]));
+            Part(scene, panel, () => FillRefs(AddC((GameObject)Get(host, p[0]), p[1])));
         }
-        // The top bar (the prefab the game's lobbies share) and the special bonus's five star bars.
+        // The super deal and the sale gifts show on the top bar: without it there is nothing to aim them at.
+        GameObject topBar = null;
+        Part(scene, "top bar", () => topBar = BuildTopBar(host));
+        if (topBar != null)
+        {
+            Part(scene, "super deal", () => BuildSuperDeal(scene, topBar));
+            Part(scene, "special-sale gifts", () => BuildSaleGifts(host, topBar));
+        }
+        Part(scene, "special bonus", () => BuildSpecialBonus(host));
+        Part(scene, "PK battle button", () => Button(host.gameObject, "BattleButton", host.gameObject, "ToBattleTournament"));
+        Part(scene, "rank contests", () => BuildContestIcon(scene));
+        Part(scene, "honor roll", () => BuildHonorRoll(scene));
+        Part(scene, "account panel", () => BootScenes.AccountPanel(Root(scene, "LoginMsg")));
+        Part(scene, "machine menu", () => Menu(Root(scene, "MachineMenuBuilder_NoPage"), Root(scene, "MachineStartMenu")));
+        // The credit tournament's button (it opens the tournament lobby).
+        Part(scene, "tournament button", () => Button(host.gameObject, "TournamentButton", host.gameObject, "EnterTournamentLobby"));
+        Part(scene, "table games button", () => BuildTableGamesButton(host));
+        // The VIP lobby's door, in the normal lobby.
+        if (scene.name == "Lobby")
+            Part(scene, "VIP lobby door", () => Button(host.gameObject, "VIPLobbyButton", host.gameObject, "EnterVIPLobby"));
+        Part(scene, "slots race", () => BuildSlotsRace(scene));
+        Part(scene, "lucky wheel", () => BuildLuckyWheel(scene));
+    }
+
+    /// <summary>The top bar (the prefab the game's lobbies share), in place of the host's blank one.</summary>
+    static GameObject BuildTopBar(Component host)
+    {
         var blank = Get(host, "m_TopBarCtrl") as Component;
         if (blank != null) UnityEngine.Object.DestroyImmediate(blank.gameObject);
         var topBar = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("TopBarPrefab", typeof(GameObject)));
         Set(host, "m_TopBarCtrl", topBar.GetComponent("TopBarControl"));
         UnityEngine.Object.DestroyImmediate((GameObject)Get(topBar.GetComponent("TopBarControl"), "m_JackpotObject"));   // the lobby's jackpot is JackpotInLobby
-        // The super deal's button, plain or in its rush-sale face (limited stock), opens the flash sale page again.
+        return topBar;
+    }
+
+    /// <summary>The super deal's button, plain or in its rush-sale face (limited stock), opens the flash sale page again.</summary>
+    static void BuildSuperDeal(Scene scene, GameObject topBar)
+    {
         var deal = (Component)Get(Root(scene, "FlashSaleCtrl"), "m_superDealBtnCtrl");
         foreach (var face in new[] { (GameObject)Get(deal, "ButtonObj"), ((Component)Get(deal, "RushSaleBG")).gameObject })
         {
             AddC(face, "UnityEngine.BoxCollider");
             EventDelegate.Add(face.AddComponent<UIButton>().onClick, () => topBar.GetComponent<TopBarControl>().ShowFlashSaleUI(true));
         }
+    }
+
+    /// <summary>The special-sale gifts: the host's gift button and one controller per kind of gift, all on the top bar.</summary>
+    static void BuildSaleGifts(Component host, GameObject topBar)
+    {
         var giftBtn = (Component)Get(host, "m_SpecialSaleGiftBtnCtrl");
         var giftBar = Get(giftBtn, "m_TopBarCtrl") as Component;
         if (giftBar != null) UnityEngine.Object.DestroyImmediate(giftBar.gameObject);
@@ -375,10 +431,15 @@
             Set(gift, "m_eventType", Enum.Parse(((FieldInfo)Member(gift.GetType(), "m_eventType")).FieldType, kind));
             Set(gift, "_topBarCtrl", topBar.GetComponent("TopBarControl"));
         }
+    }
+
+    /// <summary>The special bonus: its five star bars, its button and its super bonus.</summary>
+    static void BuildSpecialBonus(Component host)
+    {
         var bars = Array.CreateInstance(SceneTable.FindType("UIFilledSprite"), 5);
         for (int i = 0; i < bars.Length; i++) bars.SetValue(AddC(new GameObject("SpBonusBar" + i), "UIFilledSprite"), i);
         Set(host, "m_SpBonusBarSp1", bars);
-        // The special bonus's button, and the PK battle's.
+        // The special bonus's button.
         var bonus = (GameObject)Get(host, "SpecialBonusBtnOn");
         AddC(bonus, "UnityEngine.BoxCollider");
         var press = (UIButtonMessage)AddC(bonus, "UIButtonMessage");
@@ -390,39 +451,49 @@
         press = (UIButtonMessage)AddC(super, "UIButtonMessage");
         press.target = host.gameObject;
         press.functionName = "PushSuperBonusBtn";
-        Button(host.gameObject, "BattleButton", host.gameObject, "ToBattleTournament");
-        // The rank contests' icon, hidden until the server opens a contest page.
+    }
+
+    /// <summary>The rank contests' icon, hidden until the server opens a contest page.</summary>
+    static void BuildContestIcon(Scene scene)
+    {
         var contestIcon = (GameObject)Get(Root(scene, "ContestEntrance"), "m_ContestIcon");
         AddC(contestIcon, "UnityEngine.BoxCollider");
         contestIcon.SetActive(false);
-
-        // The honor roll: its list prefab and the three places a list moves through when the bar rolls.
+    }
+
+    /// <summary>The honor roll: its list prefab and the three places a list moves through when the bar rolls.</summary>
+    static void BuildHonorRoll(Scene scene)
+    {
         var honor = Root(scene, "HonorRollBar");
         Set(honor, "m_WinnersPrefab", Resources.Load(HonorListPrefab, typeof(GameObject)));
         foreach (var place in new[] { "m_MoveTopTransform", "m_MoveMidTransform", "m_MoveBottomTransform" })
             Set(honor, place, Child(honor.gameObject, place).transform);
-
-        BootScenes.AccountPanel(Root(scene, "LoginMsg"));
-
-        Menu(Root(scene, "MachineMenuBuilder_NoPage"), Root(scene, "MachineStartMenu"));
-        // The credit tournament's button (it opens the tournament lobby).
-        Button(host.gameObject, "TournamentButton", host.gameObject, "EnterTournamentLobby");
-        // The table games' button: it opens the table-game lobby (the fish game's way in).
+    }
+
+    /// <summary>The table games' button: it opens the table-game lobby (the fish game's way in).</summary>
+    static void BuildTableGamesButton(Component host)
+    {
         var tableGames = Child(host.gameObject, "TableGameButton");
         AddC(tableGames, "UnityEngine.BoxCollider");
         EventDelegate.Add(tableGames.AddComponent<UIButton>().onClick, GameManager.Instance.LoadPassSceneToTableGameLobby);
-        // The VIP lobby's door, in the normal lobby.
-        if (scene.name == "Lobby") Button(host.gameObject, "VIPLobbyButton", host.gameObject, "EnterVIPLobby");
-
-        // The slots race's notice board, its points message and its award window (closed until a result comes) with its collect button.
+    }
+
+    /// <summary>
+    /// The slots race's notice board, its points message and its award window (closed until a result comes) with its collect button.
+    /// </summary>
+    static void BuildSlotsRace(Scene scene)
+    {
         var race = Root(scene, "SlotsRaceParseData");
         Set(race, "m_NoticeBoardPrefabs", Resources.Load(RaceNoticePrefab, typeof(GameObject)));
         Set(race, "m_PointsBoardPrefabs", Resources.Load(RacePointsPrefab, typeof(GameObject)));
         var award = FillRefs(AddC(Child(race.gameObject, "SlotsRaceAward"), "SlotsRaceAwardCtrl")).gameObject;
         Button(award, "CollectButton", award, "OnClickCollect");
         award.SetActive(false);
-
-        // The lucky wheel (twenty slices) inside the wheel window that SocialUIStarter opens.
+    }
+
+    /// <summary>The lucky wheel (twenty slices) inside the wheel window that SocialUIStarter opens.</summary>
+    static void BuildLuckyWheel(Scene scene)
+    {
         var wheel = Root(scene, "LuckyWheelNewMain");
         var slices = Array.CreateInstance(SceneTable.FindType("LuckyWheelDisk"), 20);
         for (int i = 0; i < slices.Length; i++)
